The selection checks for training, selling, coupling and limit break only answer yes or no. When a monster is refused, a screen cannot tell the player whether it is the ace, a favorite, on a team, short of level or Plus, or simply has no coupling or limit-break entry, unless it repeats the rules itself. Evolution already reports a cause. Make the first refusing rule available for the training base, training material, sell, first coupling monster, limit-break base and limit-break material checks. The existing yes/no answers must stay exactly as they are for every monster.

The six checks I am concerned with all return bool, and each holds several rules that end in the same false. CanSelectLimitBreakBaseMonster is the clearest case: too low a level, Plus under 300, BP at LimitBreakMax, no limit-break entry, and an id the player does not own all give one indistinguishable answer. The method knows exactly which rule refused the monster and then throws that knowledge away.

The cost falls on whatever screen wants to explain a greyed-out monster. To say "remove it from the team first" rather than "not available", it has to run the ace, favorite and team tests again, in the same order, next to its own text. Two copies of a game rule drift apart as soon as one of them is adjusted, so the reason ought to come from the place that decides.

The program already has a precedent for this. Evolution reports an eEvolutionBaseState, and the ordering by evolution switches on values such as ShortOfGold. Following that shape keeps the manager consistent: an enum whose first value means yes, and a Get...State method that returns the first rule that fails.

I choose one enum, eMonsterSelectState, for all six checks rather than one per screen. Ace, favorite and team membership recur in training material, sell and limit-break material, so separate enums would repeat those names and force a separate text table for each. The price is that no single check can return every value, and I accept that because the values are named after rules, not screens.

The bool methods have to stay, with their names and signatures. CanSelectCouplingFirstMonster, for one, is called by the ordering by coupling for both monsters being compared. Each bool method becomes a comparison of its state with CanSelect, so there is one rule body and the two answers cannot disagree. The alternative of leaving the bool bodies alone and writing parallel state methods beside them would bring back the very duplication I want to avoid.

Order matters more now than it did. With a bool, two failing rules look the same whichever comes first; with a reason, the first one is what the player reads. I keep the present order everywhere, because it is sensible and because it leaves the paths that index the inventory or read baseMonster reached in the same situations as before.

Take an owned limit-break base at its MaxLevel with Plus 299. Today the level test passes, the test for Plus below 300 catches it, and the answer is false. With the new lines GetLimitBreakBaseState gives ShortOfPlus and CanSelectLimitBreakBaseMonster still gives false. If the same monster is also under its level, the state is ShortOfLevel, since that test comes first. With Plus 300, BP 2, LimitBreakMax 3 and at least one entry, the state is CanSelect and the bool is true.

The end of that method needs the only real restructuring. At present an owned monster without any limit-break entry falls out of the ownership block and shares the last return false with an id that is not owned. I give the first case its own return, NoLimitBreak, inside the block, and leave the final return to mean NotOwned. A null list of entries takes the same route as an empty one, as it does now.

Unowned ids are where the checks differ, and I do not level that out. The training base, training material and sell checks let an unknown id pass, apart from the ace id in the latter two, so their state for such an id is CanSelect, not NotOwned. That may look odd beside the limit-break base, but returning NotOwned there would turn a true into a false for existing callers. The summaries on those three methods say so, so that nobody reads CanSelect as proof of ownership.

For the first coupling monster, the present code asks the left-side and right-side checks and joins them with or. I add an ownership test in front so that NotOwned and NoCoupling can be told apart. The bool is unchanged by this provided both side checks answer false for an id outside the inventory, which they do by falling through to a final false. The side checks themselves and the partner check stay bool: the first answers for them as a pair, and the partner check has just one rule to report.

The sell check tests the ace twice, once at the top and again inside the ownership block. The second test cannot be reached with a matching id, because the first has already returned. Giving a dead branch its own reason would only mislead, so I drop it while converting the method. I leave the sell and training material bodies separate even though they now read alike, since they answer different questions and the code already treats them as independent rules.

The limit-break material check tests favorites and teams without first asking whether the monster is owned, and indexes the inventory directly at the end. An unowned id that passes the earlier tests therefore still throws at that lookup, provided the base's list of entries is there. I keep this, and note in the summary that the id has to be owned. SameAsBase and NotMaterial are the two reasons peculiar to this check.

A test should pin two things. The first is agreement: for each check and a spread of monsters, the bool is true exactly when the state is CanSelect. The second is precedence: an ace that is also a favorite gives AceMonster for sell and training material, a favorite on a team gives FavoriteMonster, and a training base of Normal category with maximum skill rank and level gives FullyGrown at Plus 300 but CanSelect at Plus 299. An unowned id is worth a case in each check, because that is where the answers legitimately differ.

Nothing here touches saved data: the new enum is only ever a return value, and no check writes to the player model. Display texts for the reasons belong with the screens, which can adopt the state methods one at a time while the bool methods carry on. I also mention the pairing in the comment at the top of the class file, so that the next rule someone adds gets a reason of its own and does not become another anonymous false.

@@ -6,6 +6,8 @@
  * deferred: Save and AppendMonsterCollection only set flags, and LateUpdate writes each file at
  * most once per frame. UpdateMasters initializes each master group and then rebuilds the per-type
  * dungeon and area lookups and the monster table that the selection and lookup helpers read.
+ * Most selection checks come in pairs: a CanSelect method answers yes or no, and a Get...State
+ * method holds the rules and names the first one that refuses the monster.
  * LoadMasters runs a coroutine that feeds two cached master files through the parser, one after
  * the other.
  */
@@ -34,6 +36,29 @@
         ShortOfMaterial
     }
 
+    /// <summary>
+    /// Result of the selection checks for training, selling, coupling and limit break. CanSelect
+    /// means no rule refuses the monster. Any other value names the first rule that does, in the
+    /// order the check tests them. No single check uses every value.
+    /// </summary>
+    public enum eMonsterSelectState
+    {
+        CanSelect,
+        NotOwned,
+        AceMonster,
+        FavoriteMonster,
+        JoinedTeam,
+        NotNormalCategory,
+        FullyGrown,
+        NoCoupling,
+        ShortOfLevel,
+        ShortOfPlus,
+        LimitBreakMax,
+        NoLimitBreak,
+        SameAsBase,
+        NotMaterial
+    }
+
     public const int MaxTeamCount = 5;
 
     UserData userData;
@@ -406,6 +431,15 @@
 
     public bool CanSelectTrainingBaseMonster(int primaryId)
     {
+        return GetTrainingBaseState(primaryId) == eMonsterSelectState.CanSelect;
+    }
+
+    /// <summary>
+    /// Tells why a monster can't be the training base: NotNormalCategory or FullyGrown. CanSelect
+    /// is no proof of ownership, since unknown ids pass.
+    /// </summary>
+    public eMonsterSelectState GetTrainingBaseState(int primaryId)
+    {
         // Ids not in the inventory pass. Non-Normal categories are refused, and so is a fully
         // grown monster: max skill rank for its rarity, level at MaxLevel and Plus exactly 300.
         // For example, max level and skill with Plus 299 still passes.
@@ -415,26 +449,35 @@
             var master = PlayerManager.GetMonsterMaster(inventory.MonsterID);
             if (master.Category != (int)eMonsterCategory.Normal)
             {
-                return false;
+                return eMonsterSelectState.NotNormalCategory;
             }
 
             if (MonsterSkillRankMaster.IsMaxSkillRank(inventory.SkillRank, master.Rare) &&
                 master.PlayeredModel.MaxLevel <= inventory.Instance.Level && inventory.Plus == 300)
             {
-                return false;
-            }
-        }
-
-        return true;
+                return eMonsterSelectState.FullyGrown;
+            }
+        }
+
+        return eMonsterSelectState.CanSelect;
     }
 
     public bool CanSelectTrainingMaterialMonster(int primaryId)
+    {
+        return GetTrainingMaterialState(primaryId) == eMonsterSelectState.CanSelect;
+    }
+
+    /// <summary>
+    /// Tells why a monster can't be training material: AceMonster, FavoriteMonster or JoinedTeam.
+    /// CanSelect is no proof of ownership, since unknown ids other than the ace pass.
+    /// </summary>
+    public eMonsterSelectState GetTrainingMaterialState(int primaryId)
     {
         // The ace test runs before the ownership test, so it refuses the ace id even when it is
         // not in the inventory. Other unknown ids pass.
         if (playerModel.AceMonsterPrimaryID == primaryId)
         {
-            return false;
+            return eMonsterSelectState.AceMonster;
         }
 
         // Favorites and monsters placed in any team can't be consumed as material.
@@ -444,25 +487,34 @@
 
             if (playerModel.FavoriteMonsterPrimaryIds.Contains(primaryId))
             {
-                return false;
+                return eMonsterSelectState.FavoriteMonster;
             }
 
             if (playerModel.IsJoinedTeam(primaryId))
             {
-                return false;
-            }
-        }
-
-        return true;
+                return eMonsterSelectState.JoinedTeam;
+            }
+        }
+
+        return eMonsterSelectState.CanSelect;
     }
 
     public bool CanSelectSellMonster(int primaryId)
+    {
+        return GetSellState(primaryId) == eMonsterSelectState.CanSelect;
+    }
+
+    /// <summary>
+    /// Tells why a monster can't be sold: AceMonster, FavoriteMonster or JoinedTeam. CanSelect is
+    /// no proof of ownership, since unknown ids other than the ace pass.
+    /// </summary>
+    public eMonsterSelectState GetSellState(int primaryId)
     {
         // Same refusals as for training material: the ace, favorites and team members. Unknown ids
         // pass.
         if (playerModel.AceMonsterPrimaryID == primaryId)
         {
-            return false;
+            return eMonsterSelectState.AceMonster;
         }
 
         if (playerModel.Inventories.ContainsKey(primaryId) == true)
@@ -471,21 +523,16 @@
 
             if (playerModel.FavoriteMonsterPrimaryIds.Contains(primaryId))
             {
-                return false;
+                return eMonsterSelectState.FavoriteMonster;
             }
 
             if (playerModel.IsJoinedTeam(primaryId))
             {
-                return false;
-            }
-
-            if (playerModel.AceMonsterPrimaryID == primaryId)
-            {
-                return false;
-            }
-        }
-
-        return true;
+                return eMonsterSelectState.JoinedTeam;
+            }
+        }
+
+        return eMonsterSelectState.CanSelect;
     }
 
     public eEvolutionBaseState GetEvolutionBaseState(InventoryModel baseMonster)
@@ -566,11 +613,24 @@
 
     public bool CanSelectCouplingFirstMonster(int primaryId)
     {
+        return GetCouplingFirstState(primaryId) == eMonsterSelectState.CanSelect;
+    }
+
+    /// <summary>
+    /// Tells why a monster can't start a coupling: NotOwned or NoCoupling.
+    /// </summary>
+    public eMonsterSelectState GetCouplingFirstState(int primaryId)
+    {
+        if (playerModel.Inventories.ContainsKey(primaryId) == false)
+        {
+            return eMonsterSelectState.NotOwned;
+        }
+
         // Passes when the monster can start a coupling from either side.
         var resultLeft = CanSelectCouplingLeftMonster(primaryId);
         var resultRight = CanSelectCouplingRightMonster(primaryId);
 
-        return (resultLeft || resultRight);
+        return (resultLeft || resultRight) ? eMonsterSelectState.CanSelect : eMonsterSelectState.NoCoupling;
     }
 
     public bool CanSelectCouplingPartner( int leftPrimaryId, int rightPrimaryId )
@@ -586,6 +646,15 @@
 
     public bool CanSelectLimitBreakBaseMonster( int primaryId )
     {
+        return GetLimitBreakBaseState(primaryId) == eMonsterSelectState.CanSelect;
+    }
+
+    /// <summary>
+    /// Tells why a monster can't be the limit-break base: NotOwned, ShortOfLevel, ShortOfPlus,
+    /// LimitBreakMax or NoLimitBreak.
+    /// </summary>
+    public eMonsterSelectState GetLimitBreakBaseState(int primaryId)
+    {
         // A base needs MaxLevel, Plus of at least 300, BP below LimitBreakMax and at least one
         // limit-break entry. For example, BP 2 with LimitBreakMax 3 passes the BP test.
         if (PlayerModel.Inventories.ContainsKey(primaryId) == true)
@@ -596,51 +665,62 @@
             var maxLevel = master.PlayeredModel.MaxLevel;
             if (baseMonster.Instance.Level < maxLevel)
             {
-                return false;
+                return eMonsterSelectState.ShortOfLevel;
             }
 
             if (baseMonster.Plus < 300)
             {
-                return false;
+                return eMonsterSelectState.ShortOfPlus;
             }
 
             if (baseMonster.BP >= master.PlayeredModel.LimitBreakMax)
             {
-                return false;
+                return eMonsterSelectState.LimitBreakMax;
             }
 
             var masters = GetLimitBreakMaster(baseMonster.MonsterID);
             if (masters != null && 0 < masters.Count)
             {
-                return true;
-            }
-        }
-
-        return false;
+                return eMonsterSelectState.CanSelect;
+            }
+
+            return eMonsterSelectState.NoLimitBreak;
+        }
+
+        return eMonsterSelectState.NotOwned;
     }
 
     public bool CanSelectLimitBreakMaterialMonster(int primaryId, InventoryModel baseMonster)
+    {
+        return GetLimitBreakMaterialState(primaryId, baseMonster) == eMonsterSelectState.CanSelect;
+    }
+
+    /// <summary>
+    /// Tells why a monster can't be limit-break material for the base: AceMonster,
+    /// FavoriteMonster, SameAsBase, JoinedTeam or NotMaterial. primaryId has to be owned.
+    /// </summary>
+    public eMonsterSelectState GetLimitBreakMaterialState(int primaryId, InventoryModel baseMonster)
     {
         // The ace, favorites, the base itself and team members are refused before the master
         // lookup.
         if (playerModel.AceMonsterPrimaryID == primaryId)
         {
-            return false;
+            return eMonsterSelectState.AceMonster;
         }
 
         if (playerModel.FavoriteMonsterPrimaryIds.Contains(primaryId))
         {
-            return false;
+            return eMonsterSelectState.FavoriteMonster;
         }
 
         if (primaryId == baseMonster.PrimaryID)
         {
-            return false;
+            return eMonsterSelectState.SameAsBase;
         }
 
         if (playerModel.IsJoinedTeam(primaryId))
         {
-            return false;
+            return eMonsterSelectState.JoinedTeam;
         }
 
         // The candidate's MonsterID must appear among the MaterialMonsterMastersID values of the
@@ -650,10 +730,10 @@
         var monsterIds = masters.Select(a => a.MaterialMonsterMastersID);
         if (!monsterIds.Contains(playerModel.Inventories[primaryId].MonsterID))
         {
-            return false;
-        }
-
-        return true;
+            return eMonsterSelectState.NotMaterial;
+        }
+
+        return eMonsterSelectState.CanSelect;
     }
     
     public int GetHaveMonsterCount(int monsterId)
